Starting the emperor task sends the player walking to the NPC, but the activity and assistant windows stay open over the walk. The story dungeon and NPC chat shortcuts close both. The cause is that each shortcut spells out its own shared steps: the closing calls are repeated per walk, the enhance window setup is repeated per tab, and unlock ids are bare numbers. Make the emperor shortcut close both windows too, state each shared step once, and give the numbers and tab strings readable names. Everything else must behave as now, including unlock checks, notices and opening tabs.

The visible fault is in EmperorTask. Its whole body is one call, AutoMove.GotoNpc with the id from Global.config.emperor_config.EmperorNpcId, and then it returns. StroyDungeon and OpenNPCChat also send the player to an NPC, but each follows the walk with ActivitysUI.CloseTheWnd and LittleAssistantUI.CloseTheWnd. So the emperor walk starts with whatever windows were open still covering the scene, while the other two clear the view.

This matters in practice because the assistant window registers EmperorTask as one of its own actions, next to StroyDungeon. A player who picks it there has the assistant open by definition. I infer that GotoNpc does not close windows itself, since the sibling calls need explicit closing; that still has to be checked, but a second close should be harmless if it does.

The cause is less a forgotten pair of calls than the way the shortcuts are written. The two closing calls are copied into StroyDungeon and OpenNPCChat, so a third walking shortcut has to remember to copy them as well, and this one did not. Adding the pair a third time would cure the symptom and leave the same trap for the next walk. I prefer one private method, CloseWalkWindows, that says which windows a walk closes, with OpenNPCChat and EmperorTask both calling it.

StroyDungeon then needs no body of its own beyond a call to OpenNPCChat with chat type 1. Its summary already says that it does the same as OpenNPCChat(1), so the code simply starts to say what the comment says. The public name stays, odd spelling included, because the treasure reward window and the assistant both call it.

The equipment shortcuts have the same shape of repetition. EquipEnhance, EquipQuality and EquipRefine each assign EquipEnchanceMainUI.defaultTab and then call FuncUI.ShowChild with the same cast button value. The order is significant, as the comment in EquipEnhance explains, yet that comment sits in only one of the three places that depend on it. A private OpenEnhanceWindow taking the tab puts the assignment, the call and the explanation together, so no shortcut can get the order wrong on its own.

I considered folding the unlock check into that helper as well, with the function id and the notice text as further parameters. I decide against it. EquipRefine deliberately has no check according to its summary, so the helper would need a way to say "no check", and EquipConvert and SoulTrain have checks but open something else. Leaving the guard in each shortcut keeps it obvious which ones are gated. EquipRefine stays ungated; whether it ought to be gated is a design question that I do not want to answer by accident.

What the guards do gain is names for their numbers. The values 100, 101, 102 and 105 tell a reader nothing, and a slip between 101 and 102 would be hard to spot. As private constants at the top of the class they form a small table, with the three tab strings, the soul window's child index 2 and the story chat type 1 beside them. Constants are also the safest form here: a constant int converts wherever the literal did, so the calls into FuncOpenDefine, FuncUI and AutoMove compile as before whatever integer type they take.

Take EquipQuality as an example. With function 101 locked, the present code calls CheckFuncOpenWithNotice(101, ...) with the EQUIP_FORGE text, gets false and returns without touching defaultTab. The new code passes QualityFuncId, which is 101, with the same text, and returns at the same point. With 101 unlocked, both versions set defaultTab to "QualityLevelUp" and then show the same child window. The only difference is that the last two steps run inside the helper.

For the emperor shortcut, suppose the configured NPC id is 3001 and the assistant window is open. Today the call is GotoNpc(0, 3001, false) and nothing follows, so the window stays. Afterwards the same call is made with the same three arguments, then the activity window and the assistant window are closed, in that order. For OpenNPCChat(7) the sequence is identical before and after: walk to the NPC for chat type 7, close the activity window, close the assistant window.

I keep the walk ahead of the closing in every case. StroyDungeon already runs that way from an action registered by the assistant itself, so closing the assistant while one of its own actions is running is an established pattern. It also means that if the emperor config cannot be read and the walk call throws, the windows are left alone, just as today. Closing a window that is not open must already be tolerated, because OpenNPCChat closes both without asking which one the player came from.

No public signature changes, so every existing call compiles untouched, and the helpers and constants are private. The header comment describes the walking shortcuts only as walking to an NPC, so I add a sentence saying that they close the two windows. The remark about the sibling tabs moves from EquipEnhance to the helper's summary, where it applies to all three callers, and EmperorTask gets a summary that states the closing.

These methods lean on static UI classes, so an automated test would probably need stand-ins for them, and a manual pass through the assistant is the realistic check. It should pin down that the emperor action starts the walk and leaves neither window open, that the story dungeon action behaves as before, and that enhance, quality and refine land on their own tabs even when used one after another. It should also cover a locked account: enhance, quality, convert and soul must each show their own notice and open nothing.

@@ -2,48 +2,72 @@
  * Collects static shortcuts that open a feature window or walk the player to an NPC. Several first
  * check that the feature is unlocked through FuncOpenDefine.CheckFuncOpenWithNotice with a numeric
  * function id, and stop if it is not. Tabbed windows get their default tab or menu set before they
- * are shown, so they open on the intended page.
+ * are shown, so they open on the intended page. Shortcuts that walk the player to an NPC close the
+ * activity and assistant windows once the walk has been started.
  */
 using UnityEngine;
 
 static class QuickEnterUI
 {
+    // Function ids passed to FuncOpenDefine to check that a feature is unlocked.
+    private const int EnhanceFuncId = 100;
+    private const int QualityFuncId = 101;
+    private const int ConvertFuncId = 102;
+    private const int SoulFuncId = 105;
+
+    // Tab names understood by EquipEnchanceMainUI.defaultTab.
+    private const string EnhanceTab = "EquipLevelUp";
+    private const string QualityTab = "QualityLevelUp";
+    private const string RefineTab = "RandomEquip";
+
+    // Child index of the soul window in FuncUI.
+    private const int SoulChildIndex = 2;
+
+    // Chat type of the NPC that StroyDungeon walks to.
+    private const int StoryDungeonChatType = 1;
+
     public static void OpenActive(int activityType)
     {
         ActivitySignUI.OpenActiveSignUI(activityType);
     }
     public static void EquipEnhance()
     {
-        if (!FuncOpenDefine.CheckFuncOpenWithNotice(100, ErrorCodes.GetText(ErrorCodes.EQUIP_ENCHANCE)))
+        if (!FuncOpenDefine.CheckFuncOpenWithNotice(EnhanceFuncId, ErrorCodes.GetText(ErrorCodes.EQUIP_ENCHANCE)))
         {
             return;
         }
-        // defaultTab has to be set before ShowChild so the enhance window opens on this tab.
-        // EquipQuality and EquipRefine open the same window on other tabs.
-        EquipEnchanceMainUI.defaultTab = "EquipLevelUp";
-        FuncUI.ShowChild((int)ActiveButton.ActiveButton_ACTIVE_SHNTY_BTN);
+        OpenEnhanceWindow(EnhanceTab);
     }
     public static void EquipQuality()
     {
-        if (!FuncOpenDefine.CheckFuncOpenWithNotice(101, ErrorCodes.GetText(ErrorCodes.EQUIP_FORGE)))
+        if (!FuncOpenDefine.CheckFuncOpenWithNotice(QualityFuncId, ErrorCodes.GetText(ErrorCodes.EQUIP_FORGE)))
         {
             return;
         }
-        EquipEnchanceMainUI.defaultTab = "QualityLevelUp";
-        FuncUI.ShowChild((int)ActiveButton.ActiveButton_ACTIVE_SHNTY_BTN);
+        OpenEnhanceWindow(QualityTab);
     }
     /// <summary>
     /// Opens the same enhance window on the RandomEquip tab, with no unlock check.
     /// </summary>
     public static void EquipRefine()
     {
-        EquipEnchanceMainUI.defaultTab = "RandomEquip";
+        OpenEnhanceWindow(RefineTab);
+    }
+
+    /// <summary>
+    /// Opens the enhance window on the given tab. EquipEnhance, EquipQuality and EquipRefine share
+    /// this window; any unlock check is left to them.
+    /// </summary>
+    private static void OpenEnhanceWindow(string tab)
+    {
+        // defaultTab has to be set before ShowChild so the window opens on this tab.
+        EquipEnchanceMainUI.defaultTab = tab;
         FuncUI.ShowChild((int)ActiveButton.ActiveButton_ACTIVE_SHNTY_BTN);
     }
 
     public static void EquipConvert()
     {
-        if (!FuncOpenDefine.CheckFuncOpenWithNotice(102, ErrorCodes.GetText(ErrorCodes.EQUIP_UP)))
+        if (!FuncOpenDefine.CheckFuncOpenWithNotice(ConvertFuncId, ErrorCodes.GetText(ErrorCodes.EQUIP_UP)))
         {
             return;
         }
@@ -52,13 +76,13 @@
     
     public static void SoulTrain()
     {
-        if (!FuncOpenDefine.CheckFuncOpenWithNotice(105, ErrorCodes.GetText(ErrorCodes.SOUL_UP)))
+        if (!FuncOpenDefine.CheckFuncOpenWithNotice(SoulFuncId, ErrorCodes.GetText(ErrorCodes.SOUL_UP)))
         {
             return;
         }
         // The soul menu is set before the window is shown so it opens on the upgrade page.
         SoulUI.sm = SoulUI.SoulMenu.SOULUP;
-        FuncUI.ShowChild(2);
+        FuncUI.ShowChild(SoulChildIndex);
     }
 
     public static void Star()
@@ -73,17 +97,25 @@
     public static void StroyDungeon()
     {
         
-        AutoMove.GotoNpcByChatType(1);
-        ActivitysUI.CloseTheWnd();
-        LittleAssistantUI.CloseTheWnd();
+        OpenNPCChat(StoryDungeonChatType);
     }
     public static void OpenNPCChat(int chatType)
     {
        
         AutoMove.GotoNpcByChatType(chatType);
+        CloseWalkWindows();
+    }
+
+    /// <summary>
+    /// Closes the windows a walk can be started from, so they do not cover the scene on the way.
+    /// Every shortcut that walks the player to an NPC calls this after starting the walk.
+    /// </summary>
+    private static void CloseWalkWindows()
+    {
         ActivitysUI.CloseTheWnd();
         LittleAssistantUI.CloseTheWnd();
     }
+
     public static void SkyBoos()
     {
         SealedBookUI.ShowUI();
@@ -93,10 +125,14 @@
         FuncUI.ShowChild((int)ActiveButton.ActiveButton_SKILL_SKJCHJ_BTN);
     }
 
+    /// <summary>
+    /// Walks to the NPC whose id is stored in the emperor config and closes the activity and
+    /// assistant windows.
+    /// </summary>
     public static void EmperorTask()
     {
-        // Walks to the NPC whose id is stored in the emperor config.
         AutoMove.GotoNpc(0, Global.config.emperor_config.EmperorNpcId, false);
+        CloseWalkWindows();
     }
 
     public static void Horse()
